The cost center statement form stays silent whenever it has nothing to show. Pressing Enter on an unknown or unusable number changes nothing on screen, and Show does nothing visible when the number is blank or no statement rows come back. Users cannot tell a mistyped number from an empty period or from swapped dates. The form should state the reason in Arabic on the form itself, without a popup, and put the cursor back in the number box when the number is at fault. Lookups and reports that succeed today must keep working as they do.

The form has two actions that can end without any result, and neither of them tells the user. Cost_Center_Find runs the lookup on the typed number, and btnShow_Click opens rptStatement. Both are written as nested conditions with no else branch, so every failed condition simply falls out of the method and the screen stays as it was.

In Cost_Center_Find there are three such exits. If int.TryParse leaves no at 0, or the text parses to a negative number, the lookup is skipped. If dal.Find returns null, nothing is filled in. If the cost center exists but its cs_level is not above 0, nothing is filled in either. These are three different situations, and the user needs a different correction for each, yet all of them look the same.

btnShow_Click has two more. A costID that is not above 0 skips the whole body, and a null or empty rpt skips the opening of the report form. The second case hides several causes: the number may not exist, the range may run backwards, or the period may really have no movement.

The cause is therefore not a wrong condition. The conditions are reasonable, but the code knows why it stopped and discards that knowledge. I want to keep every condition that decides what gets filled in or opened, and only add an outcome to the branches that have none.

I considered a message box for each case. It would be shorter, but Enter in the number box is a quick keyboard action, and a modal dialog after each typing mistake would cost an extra key press. A label at the bottom of the form does not interrupt anything. It fits below btnExit, which ends at y 163, while the client height is 193; lblStatus starts at 166 and is 20 high, so the form does not have to grow.

When the number is the problem, the text alone is not enough. The message for a blank or invalid number suggests F5, and F5 is handled in the KeyDown handler of txtCostCenterNo. After a click on Show the focus is on the button, so that hint would not work. ShowNumberStatus therefore sets the message, focuses the number box and selects its text, which makes both F5 and retyping work at once. Messages about the range or an empty period use plain ShowStatus, because the number is fine there.

For an empty statement I put the choice of message in ReportEmptyStatement. It first looks the number up, since an unknown cost center explains the empty result whatever the dates are. Then it compares FDate with TDate, and only if both checks pass does it say that the period has no movement. The extra lookup happens only when there are no rows, so a statement with rows pays nothing for it.

Comparing FDate and TDate relies on the integers from the date controls growing with the date. That is probably so, since they serve as range bounds, but it still has to be checked for each calendar type. I deliberately do not refuse a reversed range before the query. The comparison only selects the wording after an empty result, so if the assumption were wrong, the worst outcome would be a misleading sentence and not a report that no longer opens.

The same caution applies to cs_level. I keep the positive test, costCenter != null && costCenter.cs_level > 0, as the first branch and let everything else fall to the messages. Turning it around into cs_level <= 0 would behave differently if the property were nullable, because a null level would then be accepted. With the positive test, the set of accepted cost centers is exactly the present one.

A message that outlives its cause would be as confusing as silence, so clearing matters. Both Cost_Center_Find and btnShow_Click start with ClearStatus, and so does a successful pick in the search dialog, which may return the number already in the box and so raise no TextChanged. The new TextChanged handler clears the line as soon as the number is edited. Changing a date does not clear it; a range message stays until the next Show, the next lookup or the next change of the number, which I accept because it describes the last attempt.

Take the text "abc" in the number box. Today Enter gives no = 0, the condition no > 0 fails, and both boxes keep their text with no sign that anything happened. With the new lines no is still 0 and both boxes still keep their text, but the status line asks for a valid number or F5, and "abc" is selected so that the next key replaces it. Show behaves the same way for that text through costID.

Now take 57, and suppose no cost center has that number. Enter today leaves the boxes alone; afterwards it also reports that there is no cost center with number 57. If the user clicks Show and no rows return, ReportEmptyStatement gives the same message. If 57 does exist and the range is 20240301 to 20240201, an empty result produces the message that the start date is after the end date. With the two dates in the right order, it says there is no movement in the period.

Nothing changes on the successful paths apart from the status line being emptied. An accepted lookup still writes cs_no and cs_Desc_Ar, and a statement with rows still reaches frm.Show(). A failed lookup still leaves the old description in place; wiping it would be a separate decision, and the message already tells the user that the number was not accepted. The messages are constants at the top of the class, in Arabic like the captions of the form, and the label is set right to left so that the text and the number inside it read in the proper order.

Tests should pin down which message appears for each cause: blank text, a negative number, a missing cost center, a level of 0, a reversed range with no rows, and a correct range with no rows. They should also check that a reversed range which does return rows still opens the report, that the unknown number wins over the reversed range, and that the line is empty after a successful lookup and after the number is edited. The handlers are private, so this probably means driving the form by hand or through its controls, with known cost centers in the data.

@@ -5,7 +5,9 @@
  * number and the read-only description box are filled together. On load, both date controls get
  * the user's calendar type, today's date and the working year from cUserCookie. Show parses the
  * number box again, turns both dates into integers and queries the report data layer. It opens
- * rptStatement only when at least one row comes back.
+ * rptStatement only when at least one row comes back. When a lookup or Show ends without a
+ * result, the status line at the bottom of the form says why; it is emptied by the next attempt
+ * or as soon as the number is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         private Label label1;
         private GroupBox groupBox1;
         private Button btnShow;
+        private Label lblStatus;
+
+        /// <summary>
+        /// Texts of the status line. {0} stands for the cost center number the user typed.
+        /// </summary>
+        private const string MsgNumberNeeded = "اكتب رقم مركز تكلفة صحيح أو اضغط F5 للبحث";
+        private const string MsgNotFound = "لا يوجد مركز تكلفة بالرقم {0}";
+        private const string MsgNotUsable = "مركز التكلفة رقم {0} لا يمكن اختياره";
+        private const string MsgRangeReversed = "تاريخ البداية بعد تاريخ النهاية";
+        private const string MsgNoRows = "لا توجد حركة لمركز التكلفة خلال الفترة";
 
         /// <summary>
         /// Lookup data layer used by Cost_Center_Find; btnShow_Click declares a local of the same
@@ -83,6 +95,9 @@
             {
                 txtCostCenterNo.Text = frm.SelectedObject.cs_no.ToString();
                 txtCostCenterDesc.Text = frm.SelectedObject.cs_Desc_Ar;
+
+                // Picking the number already in the box raises no TextChanged, so clear here too.
+                ClearStatus();
             }
             frm.Dispose();
         }
@@ -91,8 +106,10 @@
         {
             int no = 0;
 
-            // TryParse leaves no at 0 on empty or non-numeric text, so the lookup is skipped and
-            // both boxes keep their text.
+            ClearStatus();
+
+            // TryParse leaves no at 0 on empty or non-numeric text, so the lookup is skipped, both
+            // boxes keep their text and the status line asks for a number.
             int.TryParse(txtCostCenterNo.Text, out no);
             if (no > 0)
             {
@@ -100,7 +117,7 @@
                 // find 
                 var costCenter = dal.Find(no);
                 // Only cost centers with cs_level above 0 are taken; a missing one or a level of 0
-                // leaves both boxes unchanged.
+                // leaves both boxes unchanged and is explained in the status line.
                 if (costCenter != null && costCenter.cs_level > 0)
                 {
 
@@ -108,9 +125,62 @@
                     txtCostCenterDesc.Text = costCenter.cs_Desc_Ar;
 
                 }
-
-            }
-
+                else if (costCenter == null)
+                {
+                    ShowNumberStatus(string.Format(MsgNotFound, no));
+                }
+                else
+                {
+                    ShowNumberStatus(string.Format(MsgNotUsable, no));
+                }
+
+            }
+            else
+            {
+                ShowNumberStatus(MsgNumberNeeded);
+            }
+
+        }
+
+        private void txtCostCenterNo_TextChanged(object sender, EventArgs e)
+        {
+            // The message belongs to the previous number.
+            ClearStatus();
+        }
+
+        private void ShowStatus(string message)
+        {
+            lblStatus.Text = message;
+        }
+
+        private void ClearStatus()
+        {
+            lblStatus.Text = "";
+        }
+
+        /// <summary>
+        /// Shows a message about the number itself and returns the user to the number box, where
+        /// F5 works and typing replaces the selected text.
+        /// </summary>
+        private void ShowNumberStatus(string message)
+        {
+            ShowStatus(message);
+            txtCostCenterNo.Focus();
+            txtCostCenterNo.SelectAll();
+        }
+
+        /// <summary>
+        /// Explains why a statement has no rows. FDate and TDate still hold the range of the query
+        /// that came back empty; an unknown number is reported before the range is considered.
+        /// </summary>
+        private void ReportEmptyStatement(int costID)
+        {
+            if (dal.Find(costID) == null)
+                ShowNumberStatus(string.Format(MsgNotFound, costID));
+            else if (FDate > TDate)
+                ShowStatus(MsgRangeReversed);
+            else
+                ShowStatus(MsgNoRows);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -121,7 +191,11 @@
         private void btnShow_Click(object sender, EventArgs e)
         {
             int costID = 0;
-            // costID stays 0 for blank or non-numeric text, so Show does nothing.
+
+            ClearStatus();
+
+            // costID stays 0 for blank or non-numeric text, so no query runs and the status line
+            // asks for a number.
             int.TryParse(txtCostCenterNo.Text, out costID);
 
             if (costID > 0)
@@ -154,7 +228,15 @@
 
                     frm.Show();
                 }
-
+                else
+                {
+                    ReportEmptyStatement(costID);
+                }
+
+            }
+            else
+            {
+                ShowNumberStatus(MsgNumberNeeded);
             }
         }
 
@@ -179,6 +261,7 @@
             groupBox1 = new GroupBox();
             btnExit = new Button();
             btnShow = new Button();
+            lblStatus = new Label();
             groupBox1.SuspendLayout();
             this.SuspendLayout();
 
@@ -189,6 +272,7 @@
             txtCostCenterNo.Size = new Size(86, 20);
             txtCostCenterNo.TabIndex = 2;
             txtCostCenterNo.KeyDown += new KeyEventHandler(txtCostCenterNo_KeyDown);
+            txtCostCenterNo.TextChanged += new EventHandler(txtCostCenterNo_TextChanged);
 
             txtCostCenterDesc.BackColor = Color.FromArgb(226, 222, 208);
             txtCostCenterDesc.Location = new Point(171, 24);
@@ -281,9 +365,19 @@
             btnShow.UseVisualStyleBackColor = false;
             btnShow.Click += new EventHandler(btnShow_Click);
 
+            lblStatus.AutoSize = false;
+            lblStatus.ForeColor = Color.Maroon;
+            lblStatus.Location = new Point(9, 166);
+            lblStatus.Name = "lblStatus";
+            lblStatus.RightToLeft = RightToLeft.Yes;
+            lblStatus.Size = new Size(379, 20);
+            lblStatus.TabIndex = 38;
+            lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(400, 193);
+            this.Controls.Add(lblStatus);
             this.Controls.Add(groupBox1);
             this.Controls.Add(label1);
             this.Controls.Add(btnExit);
